Overlapping timer ticks can start the same background work twice. While a full background sync runs, every tick that arrives still finds it due and starts another. A report submission can likewise be doubled when the internet connection returns during it, or when it outlasts 15 minutes. A background sync that throws also fails the tick and is tried again on the very next one.

Each kind of work should run at most once at a time. A connection regained during reporting must still lead to a prompt new attempt. A failed background sync should be logged, not thrown out of TimerTicked, and retried after 15 minutes.

TimerTicked decides what to run by comparing the local time with two stored times, BackgroundSyncReportsTime and BackgroundUpdateTime. Nothing else keeps one tick from repeating the work of another. Since the method is asynchronous, a second call can enter while the first is suspended at an await, so those two times also have to act as a lock. They do that job badly, and in a different way in each half of the method.

The background sync half is the worse one. Its comment says that the next time is set only after the sync returns, and the AddHours(24) assignment does come after the await on Cache.DoBackgroundSync. For the whole duration of that await, BackgroundUpdateTime stays in the past. Any tick arriving in the meantime passes the same comparison and, with no user authorized, starts another full sync next to the first. A long sync can therefore collect several competitors.

Say BackgroundUpdateTime is 03:00, a tick arrives at 03:01 and the sync takes four minutes. Under the present lines a tick at 03:02 compares 03:02 with 03:00, finds it due and calls DoBackgroundSync again, and one at 03:03 does the same. With the new lines the 03:02 and 03:03 ticks find backgroundSyncInProgress already at 1 and return. The first sync ends at 03:05 and puts the next one at 03:05 the following day.

The reporting half looks safer, because it moves its time 15 minutes ahead before submitting, and its comment claims that overlapping ticks do not start a second run. That claim holds only for short submissions on a steady connection. A submission lasting longer than 15 minutes outlives its own due time. Besides that, ConnectionStatus_InternetConnectionChanged sets BackgroundSyncReportsTime to DateTime.MinValue whenever the connection is regained, and it does so without knowing whether a submission is under way.

For example, a submission starting at 10:00 sets the time to 10:15. The connection drops and comes back at 10:05, so the time becomes MinValue. A tick at 10:06 now starts a second submission while the first may still be going. With the new lines that tick returns without touching the time. If the first submission ends at 10:08, the next tick still sees MinValue and makes the fresh attempt that the handler wants. The reset is postponed, not lost.

Failure is the third part of the problem. There is no catch around DoBackgroundSync, so an exception leaves TimerTicked, and the old comment openly says that the next tick tries again. With a fault that lasts, a full sync is attempted on every single tick. The phone core API awaits TimerTicked, so the exception lands there too. The reporting half already catches and logs its own exceptions, and I see no reason for the sync half to be less forgiving.

The simplest alternative is to copy the reporting approach and move BackgroundUpdateTime ahead before awaiting the sync. I reject that as the whole answer. It only makes the overlap window start later, since a full sync lasting longer than the chosen delay overlaps again. It is also the very technique that already fails for reports. Whether work is due and whether work is running are two separate facts, so I want a separate piece of state for the second one.

That state is one integer per kind of work, taken with Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. A plain bool would do if every tick came in on one thread, but I cannot assume that of a timer, and the atomic form costs nothing extra. A SemaphoreSlim with a zero timeout would work as well, but nobody ever needs to wait here, only to be turned away. The only new import is System.Threading.

I keep two flags and not a shared one. Today a tick that arrives during a long submission can still go on to the background sync check, and a single flag would take that away. So TimerTicked awaits ReportUnsyncedWhenDue and then DoBackgroundSyncWhenDue, in the present order, and each guards only itself. A submission and a full sync can still run side by side, as they can now. Whether that is harmful depends on the cache manager, and it is a different question from the one here.

The order of the two checks matters. If the due time were compared first and the flag taken second, a tick could pass the comparison, lose its turn while another run finishes, and then take the freed flag on the strength of an outdated answer. So both methods take the flag first and compare afterwards. When the work is not due they return from inside the try, and the finally block frees the flag on that path too. The early exit uses less than or equal, the exact opposite of the present greater than, so a tick exactly on the due time still does nothing.

For a failed sync I set BackgroundUpdateTime in the catch block, counted from the moment of failure. A sync that starts at 03:01 and throws at 03:21 is then tried again after 03:36. Had the retry time been fixed at the start, it would already have passed by 03:21 and the next tick would go straight back in. The 15 minutes match the pause that reporting already uses. The success path keeps its 24 hours, and the catch writes an error entry that includes the next attempt time.

There is a cost to accept. If a submission or a sync never completes at all, its flag stays taken and that work does not run again until the manager is created anew. Today such a hang would be covered over by later ticks piling on. The underlying requests probably time out by themselves, but that has to be checked. Likewise, if DoBackgroundSync signals failure through a return value and not an exception, that outcome is still treated as success, as it is now.

Some comments have to change along with the behaviour. The summary on TimerTicked should say that running work is not started again and that failures are logged. The reporting comment must stop presenting the due time as the protection against overlap. The comment above DoBackgroundSync describes the immediate retry that goes away. The one in the connection handler promises a run on the very next tick, which is no longer true while a submission is in progress.

A test should hold DoBackgroundSync open on an unfinished task, tick twice and expect a single call, then complete it and expect BackgroundUpdateTime about 24 hours ahead. A second one should let the sync throw and expect TimerTicked to finish normally, the time to sit 15 minutes ahead and an immediate further tick to do nothing. A third should raise the connection event while a submission is pending and expect no second submission until the first ends, and then exactly one on the following tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.Model;
@@ -100,6 +101,13 @@
 
 		internal DateTime BackgroundSyncReportsTime { get; set; }
 
+		// 1 while the work is running, otherwise 0. Timer ticks can overlap, so these are only
+		// changed through Interlocked. They are separate so that a long report submission does not
+		// hold back the background sync.
+		private int reportingInProgress;
+
+		private int backgroundSyncInProgress;
+
 		#endregion Private members
 
 		#region Constructor
@@ -180,16 +188,40 @@
 		}
 
 		/// <summary>
-		/// Runs background reporting and background sync when they are due.
+		/// Runs background reporting and background sync when they are due. Work that is still running from an
+		/// earlier tick is not started again, and a failure in either part is logged instead of thrown.
 		/// </summary>
 		public async Task TimerTicked()
 		{
-			//Try handle unsynced objects and reports
-			if (TimeManager.GetTimeLocal() > BackgroundSyncReportsTime)
-			{
-				// The next attempt is scheduled before the sync runs, so a slow or failing
-				// submission still waits 15 minutes and overlapping ticks do not start a second
-				// run.
+			await ReportUnsyncedWhenDue();
+			await DoBackgroundSyncWhenDue();
+		}
+
+		/// <summary>
+		/// Tries to submit unsynced objects and reports when an attempt is due and no earlier one is still running.
+		/// </summary>
+		private async Task ReportUnsyncedWhenDue()
+		{
+			// The due time alone cannot keep attempts apart: it can pass during a long submission,
+			// and a regained connection moves it into the past.
+			if (Interlocked.CompareExchange(ref reportingInProgress, 1, 0) != 0)
+			{
+				// The due time is left as it is, so a reset made during the run still counts
+				// once the run is over.
+				return;
+			}
+
+			try
+			{
+				// Compared only after the flag is taken, so the answer cannot be outdated by a
+				// run that has just finished.
+				if (TimeManager.GetTimeLocal() <= BackgroundSyncReportsTime)
+				{
+					return;
+				}
+
+				// The next attempt is scheduled before the sync runs, so a failing submission
+				// still waits and a connection regained during the run is not overwritten.
 				BackgroundSyncReportsTime = TimeManager.GetTimeLocal().AddMinutes(15);
 				try
 				{
@@ -201,9 +233,29 @@
 					Logger.Error("RenritoPhoneSharedCore.Timer", $"Exception during Background reporting: {ex}", ex);
 				}
 			}
-
-			if (TimeManager.GetTimeLocal() > BackgroundUpdateTime)
-			{
+			finally
+			{
+				Interlocked.Exchange(ref reportingInProgress, 0);
+			}
+		}
+
+		/// <summary>
+		/// Does a full background sync when one is due, no user is logged in and no earlier one is still running.
+		/// </summary>
+		private async Task DoBackgroundSyncWhenDue()
+		{
+			if (Interlocked.CompareExchange(ref backgroundSyncInProgress, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (TimeManager.GetTimeLocal() <= BackgroundUpdateTime)
+				{
+					return;
+				}
+
 				Logger.Debug("RenritoPhoneSharedCore.Timer", $"Background update time has passed, doing background sync. Now: {TimeManager.GetTimeLocal()} > {BackgroundUpdateTime}");
 
 				// A full sync is skipped while someone is logged in; it is retried every 15
@@ -215,8 +267,9 @@
 				}
 				else
 				{
-					// The next time is set only after the sync returns; if it throws, the time
-					// stays in the past and the next tick tries again.
+					// The time stays in the past while the sync runs; backgroundSyncInProgress
+					// keeps other ticks out until then. If the sync throws, the catch below
+					// schedules the next attempt.
 					await Cache.DoBackgroundSync();
 					// After a successful sync the next one is due 24 hours later, e.g. a sync at
 					// 03:10 sets the next run to 03:10 the following day.
@@ -224,6 +277,17 @@
 				}
 				Logger.Debug("RenritoPhoneSharedCore.Timer", "Next Background update at: " + BackgroundUpdateTime.ToString());
 			}
+			catch (Exception ex)
+			{
+				// Counted from the failure, so there is a full pause even when the sync took long
+				// to fail.
+				BackgroundUpdateTime = TimeManager.GetTimeLocal().AddMinutes(15);
+				Logger.Error(DEBUG_TAG, $"Exception during background sync, next attempt at {BackgroundUpdateTime}: {ex}", ex);
+			}
+			finally
+			{
+				Interlocked.Exchange(ref backgroundSyncInProgress, 0);
+			}
 		}
 
 		private void ConnectionStatus_InternetConnectionChanged(object sender, ConnectionStateEventArgs e)
@@ -232,7 +296,8 @@
 			{
 				Logger.Info(DEBUG_TAG, "Internet connection regained, resetting sync time");
 				// MinValue makes the report check in TimerTicked due on the very next tick instead
-				// of waiting out the 15-minute interval.
+				// of waiting out the 15-minute interval. If a submission is still running, the
+				// first tick after it ends makes the new attempt.
 				BackgroundSyncReportsTime = DateTime.MinValue;
 			}
 		}
